Resetting the server administrator from the console says nothing about what happened. The call that performs the reset hands back no value, so the code behind the settings page cannot tell the user who administers the server now, or whether the reset altered anything at all. We want a way to reset the server administrator and learn two things from it: the name of the resulting administrator, and whether that differs from the one in place before. The existing reset must keep working exactly as it does today for code that does not need the answer.

Today `ResetServerAdmin` is a void method whose only statement forwards to `SecurityServerAdmin.ResetRepositoryServerOwner`, and that in turn runs `SecurityManager.RepositoryServerOwnerChanger.Reset()` inside `ExecuteServerTransactedCall.Run`. Nothing is captured by the delegate and nothing comes back. A caller learns that the call returned, and no more. To confirm the outcome to a user it would have to read the owner itself before and after, and compare the two.

That comparison belongs next to the reset, not in a controller. This class already talks to the security manager and already knows how to turn a SEID into a name through `GetNameFromSeid`, so a caller should receive a finished answer. Two facts are enough: the resulting owner's name, and a flag saying whether the owner changed. I put them in a small type, `ServerAdminResetResult`, with `ServerAdmin` and `HasChanged`, because a bare string cannot express "same as before" and a bare bool does not say who the owner is.

The tempting shortcut is to make `ResetServerAdmin` itself return the result. The security controller calls it as a plain statement, so that would still compile. It would, however, put an owner read in front of every reset and a name lookup behind it, and a failure in either would reach a caller that today depends on the reset alone. I therefore leave both existing methods as they are and add `ResetServerAdminWithResult`, which callers choose when they want the report.

I deliberately do not report the previous owner's name. One likely reason to reset is that the old owner no longer resolves to a usable account, and looking that name up is where trouble would probably start. Comparing SEIDs needs no lookup, so the earlier owner is only ever held as a SEID. The single lookup is for the new owner and happens after the reset is done. If that lookup throws, the reset has already gone through, and the comment on the new method says so.

The work is spread over three server calls: read the owner, reset, then read the owner again together with its name. I could fold everything into one delegate, but whether a read inside the same call would already see the reset depends on the server's transaction handling, which I would have to check. Reading in a later call avoids the question. The price is that an owner change made elsewhere between those calls would be counted in the result, which I accept for an administrative action. The new SEID and its name do come from one read, so the flag and the name always describe the same owner.

Take an owner that displays as "builder" and a reset that leaves one displaying as "svcadmin". Under the present lines the caller gets nothing. Under the new ones it gets `ServerAdmin` equal to "svcadmin" and `HasChanged` true. Resetting again, if the owner stays the same, gives "svcadmin" and false, which lets the page say that nothing needed changing.

Null needs care, since the comment on the name lookup says a null SEID gives an empty name, so an absent owner is an expected case. `IsSameOwner` treats two nulls as the same owner and one null against a real SEID as different, and only calls `Equals` when both are present. With no owner before or after, the result is an empty name and `HasChanged` false.

Tests should pin down a changed owner, an unchanged one, null on either side and null on both, plus the order of calls: the first read comes before the reset and the second after it. One more should confirm that plain `ResetServerAdmin` still performs only the reset. The opening comment also gains a sentence on the reporting reset, so that it keeps describing how owner work is divided here.

@@ -3,7 +3,8 @@
  * AdminPassStorage, and the repository server owner, read or reset through the server's security
  * manager. SecurityConfiguration is the entry point and hands owner work to SecurityServerAdmin.
  * SecurityServerAdmin runs each security-manager call inside ExecuteServerTransactedCall.Run and
- * carries any result out through a local captured by the delegate.
+ * carries any result out through a local captured by the delegate. A reset can also be asked to
+ * report the owner it leaves in place, as a ServerAdminResetResult.
  */
 using System;
 
@@ -65,6 +66,11 @@
         {
             SecurityServerAdmin.ResetRepositoryServerOwner();
         }
+
+        internal static ServerAdminResetResult ResetServerAdminWithResult()
+        {
+            return SecurityServerAdmin.ResetRepositoryServerOwnerWithResult();
+        }
     }
 
     internal static class SecurityServerAdmin
@@ -106,6 +112,41 @@
         }
 
         /// <summary>
+        /// The new owner is read in a call of its own, after the reset has finished. If resolving
+        /// its name fails, the reset has already been done.
+        /// </summary>
+        internal static ServerAdminResetResult ResetRepositoryServerOwnerWithResult()
+        {
+            SEID previousOwner = GetRepositoryServerOwner();
+
+            ResetRepositoryServerOwner();
+
+            SEID currentOwner = null;
+            string currentOwnerName = null;
+
+            ExecuteServerTransactedCall.Run(
+                delegate
+                {
+                    currentOwner = SecurityManager.SecurityFactory.GetRepositoryServerOwner();
+                    currentOwnerName = GetNameFromSeid(currentOwner);
+                });
+
+            return new ServerAdminResetResult
+            {
+                ServerAdmin = currentOwnerName,
+                HasChanged = !IsSameOwner(previousOwner, currentOwner),
+            };
+        }
+
+        static bool IsSameOwner(SEID owner, SEID otherOwner)
+        {
+            if (owner == null || otherOwner == null)
+                return owner == null && otherOwner == null;
+
+            return owner.Equals(otherOwner);
+        }
+
+        /// <summary>
         /// A null SEID gives an empty name. The everybody and owner constants map straight to their
         /// fixed names without a lookup, and any other SEID is resolved by the security factory's
         /// name lookup.
@@ -124,4 +165,13 @@
             return SecurityManager.SecurityFactory.GetNameFromSeid().GetNameFromSeid(seid);
         }
     }
+
+    /// <summary>
+    /// The owner name after a reset, and whether that owner differs from the one before it.
+    /// </summary>
+    internal class ServerAdminResetResult
+    {
+        internal string ServerAdmin { get; set; }
+        internal bool HasChanged { get; set; }
+    }
 }
